The probes and breakpoints rows are not always in a predictable order. Sub items that tie on container, index, kind and location end up in an arbitrary order. A sub item can be placed above the row it belongs to. Containers whose names differ only by case get their rows mixed, which can split a group. Extreme index values can also sort wrongly.

Every group should stay together with its own row first, then breakpoints, then probes, each by location. Rows that tie should keep the order in which they were added. Containers that differ only by case should stay apart.

The collection stays sorted because each new row goes in at the index that FindInsertionIndex returns, and that index is only as good as Compare. A binary search needs one consistent order over all rows. Today Compare answers differently depending on breakpointsFirst, and it reports a tie for rows that the rest of the class treats as different. I want to replace that with a single order, written down in one place and used by every insertion.

The first problem is what happens on a tie. FindInsertionIndex returns current as soon as Compare gives 0, so the new row lands just before whichever equal row the search happens to hit. That position depends on the length of the list, not on anything the user can see. Sub items probably tie in practice, because two of them can have the same kind and the same Location at one spot.

A worked example shows the effect. Take a list that holds one group root R, then add sub items A, B, C, D and E that tie with each other. A goes to index 1, B is inserted at 1 before A, and C and D also go to 1, which gives R, D, C, B, A. For E the list has five rows, so the first current is 2, which is a tie, and E is inserted there. The result is R, D, E, C, B, A, which is neither oldest first nor newest first.

If the search moves right on a tie instead, it finds the position after the last equal row. In the same example E meets ties at 2, 3 and 4 and ends with head at 5, so the list reads R, A, B, C, D, E. The early return goes away, and the loop has only two outcomes: the row at current sorts at or before the new item, or it sorts after it. Insertion order is the natural choice for ties, because nothing else distinguishes the rows.

The second problem is the position of a sub item relative to the row it belongs to. At equal container and index, Compare puts the existing row first whatever its kind and location only when IsGroupRoot is true. The constructor call for a new row passes shouldBeAddedAsGroupRoot, which can be false, so a row can stand for a spot without being created as a group root. Suppose such a row has IsGroupRoot false and holds only a probe, and a breakpoint sub item arrives for the same container and index. HasProbeOnly is true and CanHaveValue is false, so Compare returns 1. With only that row in the list, the sub item goes to index 0, above its own parent row.

The fix is to rank rows by IsGroupSubItem rather than IsGroupRoot. The lookup in AddItem already uses !i.IsGroupSubItem to recognise the row that stands for a spot, so the sort should use the same test. Since false compares below true, comparing row.IsGroupSubItem with the role of the new item puts the spot's row first. In the example above the comparison becomes negative, and the breakpoint sub item goes to index 1.

This also means the second argument of FindInsertionIndex should say what kind of row is being placed. Passing newItem.TargetsDefinition for an ordinary row has no clear link to where that row belongs, and with false Compare ignores everything after the index. I prefer an asGroupSubItem parameter: false for the row that stands for the spot, true for a member row. The caller knows this at both call sites, so nothing has to be guessed from the item.

The third problem is case. The lookup compares ParentContainerDisplayName with ==, which respects case, while Compare uses OrdinalIgnoreCase. Two containers named Filter and filter therefore get separate rows, but the sort treats them as one container. Take a group root for Filter at index 4 with two sub items, at positions 0 to 2, and add an ordinary row for filter at index 4 whose TargetsDefinition is false. The first current is 1, Compare returns 0, and the new row lands between the Filter root and its sub items.

I do not want to make the lookup ignore case, because that would merge two containers that the class keeps separate today. I also do not want to sort purely by ordinal value, because that would put every capitalised name before the lower-case ones. Keeping OrdinalIgnoreCase as the first key and using string.CompareOrdinal only when that gives 0 solves it. In the example, Filter sorts before filter at each step, so the new row goes to position 3. Names that differ in more than case keep their current relative order.

Indexes need a smaller correction. Compare subtracts one Index from the other, and the comment beside it admits that this is safe only well inside the int range. With int.MinValue and 1, the subtraction wraps to a positive number in an unchecked context, so the lower index is reported as the higher one. CompareTo gives the right sign for any pair and reads no worse. For ordinary indexes the sign is the same as now, and only the sign matters to the search.

Within a group the rule that users see stays as it is: breakpoints first, then probes, then Location ignoring case. The two nested branches of Compare express it in four cases, but it comes down to comparing two flags. A row with HasProbeOnly false sorts before a new item with CanHaveValue true, and the reverse pair sorts the other way. When the flags agree, Location decides. I will put this in its own method, so that Compare reads as a sequence of keys.

I considered using the search to find the existing row as well, since the row for a spot would now always have a fixed place. That would replace the linear lookup, but it would also make a wrong match possible if a container name or index ever changed after insertion. Whether those values can change still has to be checked, and the ordering problem does not depend on it. The lookup therefore keeps its present behaviour, and only its comment needs to mention that the sort separates names in the same way.

The public surface does not change. ProbesAndBreakpointsViewModel adds items through AddItem with a view model and a container state, and it can go on doing exactly that. What a user can notice is the position of rows: tied sub items now appear oldest first, and rows that used to land inside or above another group no longer do. I also want the full order described on the class, because the comments on the private methods are easy to miss.

Tests should pin down positions rather than the comparison method. One case should add at least five tying sub items and expect insertion order, because with only a few of them the current code still looks like a regular newest-first order. Another should add a breakpoint sub item to a spot whose row holds only a probe and is not a group root, and expect the sub item below it. A third should add rows for two containers that differ only by case at the same indexes and expect two unbroken blocks. A last one should mix breakpoints and probes with different locations in one group, to show that the rule inside a group still holds.

@@ -6,6 +6,15 @@
 	/// <summary>
 	/// A sorted collection whent the master collection for probes and breakpoints data grid
 	/// </summary>
+	/// <remarks>
+	/// Rows are sorted by these keys, in this order:
+	/// 1. Container display name ignoring case, then the exact name, so that containers whose
+	///    names differ only by case are not mixed.
+	/// 2. Index.
+	/// 3. The row that stands for the spot itself, followed by its group sub items.
+	/// 4. Among group sub items, breakpoints before probes, then location ignoring case.
+	/// Rows that tie on every key stay in the order in which they were added.
+	/// </remarks>
 	internal sealed class SortedDebugItemsObservableCollection : System.Collections.ObjectModel.ObservableCollection<DebuggingItemViewModel>
     {
 		#region Properties
@@ -21,7 +30,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Adds an item.
+		/// Adds an item, either to the row that already stands for its spot or as a new row
+		/// placed in sort order.
 		/// </summary>
 		/// <param name="newItem">The item to add</param>
 		/// <returns>The item added</returns>
@@ -39,13 +49,16 @@
 					(i.Index == newItem.Index) &&
 					!i.IsGroupSubItem);
 			// Lookup matches on container name and index, ignoring group sub items, so probes and
-			// breakpoints at the same spot share one row.
+			// breakpoints at the same spot share one row. Names that differ only by case do not
+			// match here, and the sort order keeps their rows apart as well.
 			if (debuggingItemVM == null)
 			{
 				// A grouping sub item with no definition target still gets a root row created for
 				// it, and its own member row is added as a child further down.
 				var shouldBeAddedAsGroupRoot = (newItem.GroupLocation == DebugItemGroupLocation.Root) || shouldBeAddedAsGroupingSubItem;
-				var index = FindInsertionIndex(newItem, newItem.TargetsDefinition);
+				// This row stands for the spot itself, so it goes ahead of any group sub item at
+				// the same container and index.
+				var index = FindInsertionIndex(newItem, false);
 				debuggingItemVM = new DebuggingItemViewModel(newItem, DocumentManager, shouldBeAddedAsGroupRoot, envoyItem);
 				// Inserting at the binary search index keeps the list sorted, which
 				// FindInsertionIndex relies on for later inserts.
@@ -59,8 +72,8 @@
 			// If the sub item is grouping adding a grouping as child of the added group root
 			if (shouldBeAddedAsGroupingSubItem)
 			{
-				// Sub item rows use breakpointsFirst so that, at equal container and index, they
-				// sort after the group root row.
+				// At equal container and index, sub item rows sort after the row they belong to,
+				// whether or not that row was created as a group root.
 				var index = FindInsertionIndex(newItem, true);
 				var memberDebuggingItemVM = new DebuggingItemViewModel(newItem, DocumentManager, envoyItem);
 				Insert(index, memberDebuggingItemVM);
@@ -110,9 +123,11 @@
 		/// <summary>
 		/// Uses a binary search to find the proper item insertion index
 		/// </summary>
-		/// <param name="newItem"></param>
-		/// <returns>Insertion index for newItem</returns>
-		private int FindInsertionIndex(IDebugItemViewModel newItem, bool breakpointsFirst)
+		/// <param name="newItem">The item that is about to get its own row</param>
+		/// <param name="asGroupSubItem">True if the new row is a group sub item, false if it stands
+		/// for the spot itself</param>
+		/// <returns>Insertion index for newItem, after every row that ties with it</returns>
+		private int FindInsertionIndex(IDebugItemViewModel newItem, bool asGroupSubItem)
 		{
 			int head = 0;
 			// An empty list gives tail = -1, the loop is skipped and the insertion index is 0.
@@ -124,70 +139,78 @@
 				// large counts.
 				var current = head + ((tail - head) >> 1);
 
-				var comparison = Compare(this[current], newItem, breakpointsFirst);
-				if (comparison == 0)
-					return current;
-
-				if (comparison < 0) // this[current] < newItem
+				// A tie continues to the right, so that tying rows keep the order in which they
+				// were added, whatever the length of the list.
+				var comparison = Compare(this[current], newItem, asGroupSubItem);
+				if (comparison <= 0) // this[current] <= newItem
 					head = current + 1;
 				else // this[current] > newItem
 					tail = current - 1;
 			}
-			// When no equal item is found, head is the first position whose item sorts after
-			// newItem.
+			// head is the first position whose row sorts after newItem, or the end of the list
+			// when there is no such row.
 			return head;
 		}
 
 		/// <summary>
-		/// Compares two debugViewModel
-		/// </summary>
-		/// <param name="item1"></param>
-		/// <param name="item2"></param>
-		/// <param name="breakpointsFirst">If true, sort 0's on breakpoints first</param>
-		/// <returns>-1 if item1 is before item2, 0 if they are equal, and a 1 if item1 if after item2</returns>
-		private int Compare(DebuggingItemViewModel item1, IDebugItemViewModel item2, bool breakpointsFirst)
-		{
-
-			// Rows sort by container name ignoring case, then by index, then, only when
-			// breakpointsFirst is set, by kind and location.
-			var sortResult = string.Compare(item1.ParentContainerDisplayName, item2.ParentContainerDisplayName, StringComparison.OrdinalIgnoreCase);
+		/// Compares a row of the collection with an item that is about to get its own row
+		/// </summary>
+		/// <param name="row">The row that is already in the collection</param>
+		/// <param name="newItem">The item to place</param>
+		/// <param name="asGroupSubItem">True if newItem is placed as a group sub item</param>
+		/// <returns>A negative value if row is before newItem, 0 if they tie, and a positive value
+		/// if row is after newItem</returns>
+		private static int Compare(DebuggingItemViewModel row, IDebugItemViewModel newItem, bool asGroupSubItem)
+		{
+			// The keys are listed in the remarks of the class. Each one only matters when all the
+			// keys before it tie.
+			var sortResult = CompareContainerNames(row.ParentContainerDisplayName, newItem.ParentContainerDisplayName);
 
 			if (sortResult == 0)
 			{
-				// Subtracting indexes is safe from overflow only while they stay well inside the
-				// int range.
-				sortResult = item1.Index - item2.Index;
-				if (sortResult == 0 && breakpointsFirst)
+				// CompareTo cannot overflow, whatever the two indexes are.
+				sortResult = row.Index.CompareTo(newItem.Index);
+				if (sortResult == 0)
 				{
-					//if there is a group root, breakpoints always come first
-					if(item1.IsGroupRoot)
-						return -1;
-
-					//if there is no group root, sort breakpoints first.
-					else if (!item1.HasProbeOnly)
-					{
-						//no group root but we are a group sub item
-						//then sort alphabetically.
-						if (item2.CanHaveValue)
-							return -1;
-						else
-							return string.Compare(item1.Location, item2.Location, StringComparison.OrdinalIgnoreCase);
-					}
-
-					//else breakpoints last
-					else
-					{
-						// A probe-only row sorts after a new item that cannot hold a value, which
-						// puts breakpoints ahead of probes.
-						if (!item2.CanHaveValue)
-							return 1;
-						else
-							return string.Compare(item1.Location, item2.Location, StringComparison.OrdinalIgnoreCase);
-					}
+					// false sorts before true, so the row that stands for the spot comes before
+					// its group sub items.
+					sortResult = row.IsGroupSubItem.CompareTo(asGroupSubItem);
+					if (sortResult == 0 && asGroupSubItem)
+						sortResult = CompareGroupSubItems(row, newItem);
 				}
 			}
 
 			return sortResult;
+		}
+
+		/// <summary>
+		/// Compares two container names ignoring case, and uses the case only to break a tie
+		/// </summary>
+		/// <param name="name1">The first container name</param>
+		/// <param name="name2">The second container name</param>
+		/// <returns>0 only if both names are exactly the same</returns>
+		private static int CompareContainerNames(string name1, string name2)
+		{
+			var sortResult = string.Compare(name1, name2, StringComparison.OrdinalIgnoreCase);
+			return sortResult != 0 ? sortResult : string.CompareOrdinal(name1, name2);
+		}
+
+		/// <summary>
+		/// Compares two group sub items of the same spot, breakpoints first and then by location
+		/// </summary>
+		/// <param name="row">The group sub item that is already in the collection</param>
+		/// <param name="newItem">The group sub item to place</param>
+		/// <returns>A negative value if row is before newItem, 0 if they tie, and a positive value
+		/// if row is after newItem</returns>
+		private static int CompareGroupSubItems(DebuggingItemViewModel row, IDebugItemViewModel newItem)
+		{
+			// Only probes can have a value. false sorts before true, which puts breakpoints ahead
+			// of probes.
+			var sortResult = row.HasProbeOnly.CompareTo(newItem.CanHaveValue);
+			if (sortResult != 0)
+				return sortResult;
+
+			return string.Compare(row.Location, newItem.Location, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
